The six residual stock recipes each spell out the same three-phase script and the same held Hammer tool, and each writes its input weight, commodity and item key a second time inside the projection text. Adjusting the common script means six matching changes, and a changed weight can leave its projection text stating the old amount. I want the shared script and tool stated once, and each projection text always agreeing with the amount, commodity and item it describes. Every recipe must come out exactly as it does today, with the comments brought into line.

Each of the six recipe methods ends its definition with the same run of properties: Phases, Inputs, Tools and Products, followed by an empty FailProducts. The Phases block and the Tools line are identical from method to method. The Inputs and Products lines have the same shape everywhere and vary only in a weight, a commodity name, an item key and a noun phrase. So the same three emotes and the same Hammer entry stand in six places, and a person has to keep all six in step.

The comments already admit the cost. The saddle pack summary says a change to the shared script has to be made there too, and the purse summary says its item key appears three times, so renaming it means editing all three. When a file has to warn its readers about this in prose, I would rather have the code carry the rule.

The repetition inside a single line worries me more than the repetition between methods. The input pairs the arguments 638 and "felt" with a projection reading "638 grams of felt". The product pairs its key with a projection that repeats the key after an "@". Nothing ties the halves together, so a tuning pass can change the number that is consumed and leave the text stating the old one. That compiles cleanly and looks right at a glance.

The wardrobe shows it well. Today it passes 18000 and "walnut" and carries the text "18000 grams of walnut". If I raise only the constructor argument to 20000, the present line yields an input of 20000 whose projection still says "18000 grams of walnut". With the text built from the same argument, 20000 gives "20000 grams of walnut", and the untouched 18000 gives exactly the text it gives now.

The product side works the same way. For the purse, the key "medieval_domestic_embroidered_alms_purse" and the phrase "an embroidered alms purse" must produce "1x an embroidered alms purse (@medieval_domestic_embroidered_alms_purse)", character for character what is written today. I pass the phrase with its article included, because the purse takes "an" and the other five take "a". Working the article out from the first letter would be cleverness that six literals do not need.

I settle on four small private builders, one for each of the repeated properties: BuildStockPhases, BuildStockInputs, BuildStockTools and BuildStockProducts. Each recipe method stays an object initializer that names every property, so someone reading the armoire still sees its weight, material and item key in place. What disappears is the boilerplate wrapped around those values.

The obvious alternative is one builder that takes the noun, the key and the weight and returns a complete definition. It would remove more text, but it would also have to assemble the name, blurb and action strings, and it would hide settings such as FreeChecks and FailPhase that a maintainer may want to vary for one recipe. The trouble I can point to lies in the script, the tool and the projection texts, so I stop there. The flags stay repeated in each method, and the pouch comment keeps saying so, though it now speaks only of those flags.

Another option is a static array of phases and one of tools that all six recipes share. I decide against it because the file header promises that callers get independent instances and that there is no shared state. A static array would hand the same objects to every definition, and anything that altered one would alter the rest. Methods that construct fresh arrays on every call keep the promise as it stands.

Types deserve a little care. The present initializers use new[] around a single concrete type, so the inferred arrays hold CatalogueRecipePhase, CatalogueCommodityRecipeInput, CatalogueTagRecipeTool and CatalogueItemRecipeProduct. I give the builders exactly those array types as return types, so each assignment converts just as it does now. Declaring a broader element type would gain nothing and might change what a consumer sees if it inspects the array itself.

The weight becomes an int parameter where a literal stood before. The constructor probably takes an int or a wider numeric type, in which case passing a variable behaves like passing the literal; the compiler will settle that at once. Formatting is safe too: a positive int interpolated without a format string gets no group separators, so 22500 comes out as "22500" and 12000 as "12000", whatever the culture of the machine that runs the seeder.

The class is partial, so other parts of it probably exist, and a private name could in principle collide with one declared elsewhere. I keep the four names close to one another and specific to this stock script, and a build will reveal any clash. Being private, they add nothing that outside callers can reach, and the names and signatures of the recipe methods stay as they are.

FailPhase stays at 3 beside each Phases assignment, and its relationship to the script matters. The third phase is the only one whose failure echo differs, "$0 botch|botches the finishing work and spoil|spoils the assembly.", while the first two repeat their success text. Since the script now lives apart from the number, the summary on BuildStockPhases states the link, so that anyone who reorders the phases knows which setting to revisit.

Several comments would become untrue if I left them alone. The header says every method returns a CatalogueRecipeDefinition, which no longer holds once there are builders that return arrays. The purse summary counts three appearances of the key, and there will be two: the metadata and the single product argument. The saddle pack notes about copying the script and maintaining the projection by hand go away, and the explanations of the tool and of the null MaterialDefiningInputIndex move next to the code that sets them.

A test should pin down sameness. For each of the six methods I would check that the phases run 30, 45 and 45 with their present echoes, that the tool asks for a held Hammer with UseToolDuration true, and that the input and product projections equal their current literal strings. I would write the expected strings out in full rather than build them, because a test that repeats the interpolation would share its mistakes. Calling one method twice and checking that the phase arrays are different objects would guard the independence the header promises.

@@ -1,10 +1,12 @@
 /*
  * Builds crafting recipe definitions for six household items, each from a fixed weight of one
- * commodity, using static factory methods in a partial class. Every method returns a new
+ * commodity, using static factory methods in a partial class. Every public method returns a new
  * CatalogueRecipeDefinition, so callers get independent instances, and there is no shared state
  * and no required call order. All six recipes use the same medieval carpentry gate, Normal
  * difficulty, Pass threshold, held Hammer tool and three-phase script. They differ only in the
- * item key, the texts and the commodity name and amount.
+ * item key, the texts and the commodity name and amount. The private BuildStock methods at the
+ * end hold the script and the tool, and write the input and product projection texts. They create
+ * new objects on every call, so no two definitions share an instance.
  */
 using System;
 
@@ -14,19 +16,17 @@
 {
     /// <summary>
     /// Builds the embroidered alms purse recipe, which consumes 64 grams of silk and yields one
-    /// purse. The item key "medieval_domestic_embroidered_alms_purse" appears three times: in the
-    /// metadata as "item:" plus the key, in the product constructor, and after "@" in the product
-    /// projection text. No code derives one from another, so renaming the item means editing all
-    /// three. The same holds in each sibling method.
+    /// purse. The item key "medieval_domestic_embroidered_alms_purse" appears twice: in the
+    /// metadata as "item:" plus the key, and as the argument from which BuildStockProducts makes
+    /// both the product and its projection text. Neither is derived from the other, so renaming
+    /// the item means editing both. The same holds in each sibling method.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareEmbroideredAlmsPurse()
     {
-        // The three phases run 30, 45 and 45, a total of 120 in the phase constructor's units.
-        // FailPhase is 3, and only the third phase has a separate failure echo ("botch|botches ...
-        // spoil|spoils"). The first two phases show the same text either way. Each "x|xs" pair
-        // gives the two verb forms of an emote. FailProducts is empty, so this definition names
-        // nothing to produce on failure. Difficulty and Threshold come from the MudSharp check
-        // types and are set the same in all six recipes.
+        // FailPhase is 3, the last phase that BuildStockPhases returns and the only one with a
+        // separate failure echo. FailProducts is empty, so this definition names nothing to
+        // produce on failure. Difficulty and Threshold come from the MudSharp check types and are
+        // set the same in all six recipes.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare embroidered alms purse", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_embroidered_alms_purse" }, ItemSeederOwnershipPolicy.ExternalEditorField, CatalogueReadiness.ComposableAndVisible, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -53,31 +53,26 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
-                },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(64, "silk") { Compatibility = new CatalogueImportProjection("64 grams of silk"), QualityWeight = 1.00 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.00, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_embroidered_alms_purse", 1) { Compatibility = new CatalogueImportProjection("1x an embroidered alms purse (@medieval_domestic_embroidered_alms_purse)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = BuildStockPhases(),
+            Inputs = BuildStockInputs(64, "silk"),
+            Tools = BuildStockTools(),
+            Products = BuildStockProducts("medieval_domestic_embroidered_alms_purse", "an embroidered alms purse"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
 
     /// <summary>
     /// Builds the felt saddle pack recipe, which consumes 638 grams of felt and yields one saddle
-    /// pack. It is the only one of the six that uses felt. Otherwise it matches the purse recipe in
-    /// gate, phases, tool and check settings, so a change to the shared script has to be made here
-    /// too.
+    /// pack. It is the only one of the six that uses felt. Otherwise it matches the purse recipe:
+    /// the phases and tool come from the same private methods, while the gate and check settings
+    /// are repeated here.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareFeltSaddlePack()
     {
         // The metadata lists three eras in its tag array, while RequiredAnyEra holds only
         // "medieval". These are two separate settings, and changing one does not change the other.
-        // The CatalogueImportProjection strings are plain text copies of the numeric arguments
-        // next to them ("638 grams of felt" beside 638 and "felt"). If the amount changes, the
-        // projection must be edited by hand to keep it in step.
+        // The input projection text ("638 grams of felt") is written from the amount and commodity
+        // passed to BuildStockInputs, so it follows any change to them.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare felt saddle pack", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_felt_saddle_pack" }, ItemSeederOwnershipPolicy.ExternalEditorField, CatalogueReadiness.ComposableAndVisible, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -104,14 +99,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
-                },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(638, "felt") { Compatibility = new CatalogueImportProjection("638 grams of felt"), QualityWeight = 1.00 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.00, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_felt_saddle_pack", 1) { Compatibility = new CatalogueImportProjection("1x a felt saddle pack (@medieval_domestic_felt_saddle_pack)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = BuildStockPhases(),
+            Inputs = BuildStockInputs(638, "felt"),
+            Tools = BuildStockTools(),
+            Products = BuildStockProducts("medieval_domestic_felt_saddle_pack", "a felt saddle pack"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -123,11 +114,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareFineGuestWardrobe()
     {
-        // The tool entry asks for any item carrying the Hammer tag, in the Held state.
-        // UseToolDuration is true and QualityWeight is 1.00. The single commodity input also has
-        // QualityWeight 1.00, so tool and input carry equal weight in whatever quality calculation
-        // reads these fields. MaterialDefiningInputIndex is null, so no input is marked as setting
-        // the product's material.
+        // BuildStockTools and BuildStockInputs both set QualityWeight to 1.00, so tool and input
+        // carry equal weight in whatever quality calculation reads these fields.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare fine guest wardrobe", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_fine_guest_wardrobe" }, ItemSeederOwnershipPolicy.ExternalEditorField, CatalogueReadiness.ComposableAndVisible, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -154,14 +142,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
-                },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(18000, "walnut") { Compatibility = new CatalogueImportProjection("18000 grams of walnut"), QualityWeight = 1.00 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.00, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_fine_guest_wardrobe", 1) { Compatibility = new CatalogueImportProjection("1x a fine guest wardrobe (@medieval_domestic_fine_guest_wardrobe)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = BuildStockPhases(),
+            Inputs = BuildStockInputs(18000, "walnut"),
+            Tools = BuildStockTools(),
+            Products = BuildStockProducts("medieval_domestic_fine_guest_wardrobe", "a fine guest wardrobe"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -176,8 +160,9 @@
         // The flags at the top are identical across all six recipes. IndustrialCaptureOnly,
         // UseExplicitStableReference and PreserveAuthoredText are false, and QualityPolicyVersion
         // is 1. The ownership policy (ExternalEditorField) and readiness (ComposableAndVisible)
-        // passed to CatalogueMetadata are also shared. A change meant for every recipe in this set
-        // has to be repeated in each method, because nothing here factors these values out.
+        // passed to CatalogueMetadata are also shared. A change to any of these flags that is meant
+        // for every recipe has to be repeated in each method, because only the phases, input, tool
+        // and product are built by shared methods.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare fine silk pouch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_fine_silk_pouch" }, ItemSeederOwnershipPolicy.ExternalEditorField, CatalogueReadiness.ComposableAndVisible, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -204,14 +189,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
-                },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(38, "silk") { Compatibility = new CatalogueImportProjection("38 grams of silk"), QualityWeight = 1.00 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.00, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_fine_silk_pouch", 1) { Compatibility = new CatalogueImportProjection("1x a fine silk pouch (@medieval_domestic_fine_silk_pouch)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = BuildStockPhases(),
+            Inputs = BuildStockInputs(38, "silk"),
+            Tools = BuildStockTools(),
+            Products = BuildStockProducts("medieval_domestic_fine_silk_pouch", "a fine silk pouch"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -254,14 +235,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
-                },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(12000, "walnut") { Compatibility = new CatalogueImportProjection("12000 grams of walnut"), QualityWeight = 1.00 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.00, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_fine_vessel_cabinet", 1) { Compatibility = new CatalogueImportProjection("1x a fine vessel cabinet (@medieval_domestic_fine_vessel_cabinet)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = BuildStockPhases(),
+            Inputs = BuildStockInputs(12000, "walnut"),
+            Tools = BuildStockTools(),
+            Products = BuildStockProducts("medieval_domestic_fine_vessel_cabinet", "a fine vessel cabinet"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -304,15 +281,54 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-                    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
-                },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(22500, "walnut") { Compatibility = new CatalogueImportProjection("22500 grams of walnut"), QualityWeight = 1.00 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.00, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_fine_walnut_armoire", 1) { Compatibility = new CatalogueImportProjection("1x a fine walnut armoire (@medieval_domestic_fine_walnut_armoire)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
+            Phases = BuildStockPhases(),
+            Inputs = BuildStockInputs(22500, "walnut"),
+            Tools = BuildStockTools(),
+            Products = BuildStockProducts("medieval_domestic_fine_walnut_armoire", "a fine walnut armoire"),
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the three-phase script shared by all six recipes. The phases run 30, 45 and 45, a
+    /// total of 120 in the phase constructor's units. Only the third has a separate failure echo,
+    /// which matches the FailPhase of 3 set in each recipe; the first two show the same text either
+    /// way. Each "x|xs" pair gives the two verb forms of an emote.
+    /// </summary>
+    private static CatalogueRecipePhase[] BuildStockPhases()
+    {
+        return new[] {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe. The projection text is written from the same
+    /// amount and commodity name, so the two always agree.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] BuildStockInputs(int grams, string commodity)
+    {
+        return new[] { new CatalogueCommodityRecipeInput(grams, commodity) { Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}"), QualityWeight = 1.00 } };
+    }
+
+    /// <summary>
+    /// Builds the single tool entry shared by all six recipes. It asks for any item carrying the
+    /// Hammer tag, in the Held state.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] BuildStockTools()
+    {
+        return new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.00, UseToolDuration = true } };
+    }
+
+    /// <summary>
+    /// Builds the single product of a recipe, one item with the given key. The description includes
+    /// its article ("an embroidered alms purse") and is used only in the projection text.
+    /// MaterialDefiningInputIndex is null, so no input is marked as setting the product's material.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] BuildStockProducts(string itemKey, string description)
+    {
+        return new[] { new CatalogueItemRecipeProduct(itemKey, 1) { Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
     }
 }
